Large amounts and very small fractions come out garbled. ActualValue is rebuilt from a double's text, so 10000000000000000 becomes "1E+16" and is displayed as "1E,+16", while longer numbers lose digits. Passing such a double to Seperate fails the character check outright. A stored or displayed amount must never differ from what was entered.

Any number that fits a decimal should keep all its digits in ActualValue and DisplayValue, whatever the device culture, and doubles in that range should be accepted too. Everyday values, DoubleValue, separators and decimal padding must stay as they are.

The class parses into a decimal, which is the right type for the job, but it does not stay there. The DeciValue setter turns the decimal into text, parses that text as a double, and builds ActualValue from the double's own ToString. SeperateThousand then reads ActualValue and splits it on the decimal separator. So both strings a caller sees have passed through a double, although the exact number sits in the deciValue field all along.

That detour does two kinds of harm. A double holds roughly fifteen to seventeen significant digits, so anything longer is rounded. Worse, the default double text switches to exponent notation from 1E+15 upwards and for values below 0.0001. Nothing in SeperateThousand expects an exponent; it treats whatever precedes the separator as whole digits.

Take 10000000000000000 with a whole-number type. The setter gets "1E+16" from the double, and that is what ActualValue holds. There is no separator to split on, so all five characters are grouped as if they were digits, and DisplayValue becomes "1E,+16". With the Decimal type and two decimals, the padding branch makes it "1E,+16.00". Under the new lines the decimal is written as "10000000000000000", and the display reads "10,000,000,000,000,000", or the same with ".00" for the Decimal type.

12345678901234567 fails more quietly. Its double text begins "1.2345" and ends in "E+16", so the split finds a separator, takes "1" as the whole part and the rest as the fraction. A whole-number type displays "1", and the Decimal type with two decimals displays "1.23". Those look like legitimate amounts, which is worse than obvious rubbish. Written from the decimal, the whole part is all seventeen digits.

The small end breaks the same way once enough decimals are configured. With a DecimalCount of 5, 0.00001 has the double text "1E-05", which has no separator, so it is grouped and padded into "1E,-05.00000". The new lines give "0.00001" for both strings.

The double overload of Seperate has a related gap. It formats its argument with the invariant culture and hands the text on, so 1E+16 arrives as the literal "1E+16". The check behind it probably allows only digits, minus, comma and dot, so the input is refused and the earlier results stay. This matters because the spin editor adds 1 to DoubleValue and passes it straight back into this overload. Fixing only the setter would let a large number be typed and then leave the spin button dead on it.

My approach is one small private helper, ToPlainText, that writes a decimal in full with the invariant culture, and to use it wherever the class needs a number as text. The format is a zero, a dot and twenty-eight optional places, which covers every scale a decimal can have. A plain decimal ToString would also avoid exponents, but it keeps trailing zeros: an input of 1234.50 would give "1234.50" where ActualValue gives "1234.5" today. Callers compare their Value with ActualValue, so I do not want that text to shift for ordinary input.

DoubleValue needs some care. Casting the decimal is the obvious shortcut, but the cast can land on a neighbouring double in the last bit, whereas the present setter parses text. I keep parsing, only now from the plain text with the invariant culture, so ordinary values give the same double as before. The TryParse guard can go, because the helper emits nothing but digits, an optional minus and an optional dot.

The culture dependence disappears along the way. The present setter formats and parses with the current culture and then replaces commas and dots. A culture whose minus or decimal sign is a different character would slip past that replacement, and the grouping loop probably looks for an ordinary hyphen. With invariant text the only separator is a dot, and a single Replace turns it into the configured one.

In SeperateThousand I read DeciValue through the helper rather than ActualValue. With the setter fixed, ActualValue would also work, but the display would then still depend on splitting a string on a separator that is configuration. Splitting on the invariant dot is simpler. I leave the grouping loop alone, since it does its job once it is given plain digits. Replacing it with NumberFormatInfo grouping is tempting, but that would rewrite working behaviour for no gain here.

The fraction branch shrinks to one PadRight. The value is already rounded to the configured count, so the case that cuts the fraction only ever had work to do on exponent text, and the remaining cases all amount to appending the separator and filling up with zeros. One quirk survives on purpose: with a DecimalCount of 0, the Decimal type still ends in a bare separator, because both the old branch and the new line append it unconditionally. For 1234.5 with two decimals, old and new alike give ActualValue "1234.5" and DisplayValue "1,234.50".

In the double overload I expand the text only when it contains an "E" and parses as a decimal. All other doubles take exactly the route they take now. A double beyond the decimal range fails the parse, keeps its exponent and is refused as before, and the same goes for NaN and infinity. A value too tiny for a decimal, such as 1E-30, parses to zero and is passed on as "0", so it behaves like an entered zero.

One limit remains. DoubleValue is still a double, so adding 1 to it above about nine quadrillion may not move it, and stepping a seventeen-digit number can still lose its last digits before it reaches this class. That belongs to the caller's arithmetic, not to this formatting. A few comments describe the old flow, namely that formatting reads ActualValue and that the setter goes through the current culture, so they need to match.

Tests should pin 10000000000000000 and 12345678901234567 as strings, with a whole-number type and with the Decimal type, checking both ActualValue and DisplayValue. They should pass 1E+16 and 1E+30 as doubles, expecting the first to be accepted and the second refused, and cover 0.00001 with five decimals. Alongside those, 1234.5, a negative such as -123456 and a zero should confirm that everyday output is unchanged, ideally also under a culture with a comma decimal and with the two configured separators swapped.

@@ -4,7 +4,7 @@
  * the entry point: it checks the characters and handles partial inputs such as a lone separator or
  * minus sign. It then strips grouping separators and hands off to ParseFromString, which
  * normalizes comma and dot, calls ParseToDecimal and then SeperateThousand. Setting DeciValue
- * fills DoubleValue and ActualValue, and SeperateThousand reads ActualValue, so parsing must run
+ * fills DoubleValue and ActualValue, and SeperateThousand reads DeciValue, so parsing must run
  * before formatting. Results live in the instance's public properties, which a call to Seperate
  * overwrites when its input passes the character check.
  */
@@ -97,7 +97,16 @@
         public void Seperate(double value, int dataTypeId)
         {
             // Formats the double culture-independently, then uses the configured decimal separator.
-            Seperate(value.ToString(CultureInfo.InvariantCulture).Replace(".", StaticValues.DecimalSeperator), dataTypeId);
+            var text = value.ToString(CultureInfo.InvariantCulture);
+
+            // Very large and very small doubles are formatted with an exponent, e.g. "1E+16", which
+            // the character check rejects. Those that fit a decimal are written out in full.
+            if (text.Contains("E") && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var fullValue))
+            {
+                text = ToPlainText(fullValue);
+            }
+
+            Seperate(text.Replace(".", StaticValues.DecimalSeperator), dataTypeId);
         }
 
         /// <summary>
@@ -141,8 +150,8 @@
 
                 ParseToDecimal(inputString2);
 
-                // Formatting reads ActualValue, which the DeciValue setter filled during
-                // ParseToDecimal, so this call has to come after it.
+                // Formatting reads DeciValue, which ParseToDecimal sets, so this call has to come
+                // after it.
                 DisplayValue = SeperateThousand();
             }
             catch (Exception e)
@@ -202,20 +211,12 @@
     
         private string SeperateThousand()
         {
-            // ActualValue holds the rounded number with the configured decimal separator and no
-            // grouping.
-            var output = ActualValue.ToString();
-
-            var noOfDecimals = string.Empty;
-            var wholeNumber = string.Empty;
-
-            var output1 = output.Split(StaticValues.DecimalSeperator.ToCharArray()[0]);
-
-            wholeNumber = output1[0];
-            if (output1.Length > 1)
-            {
-                noOfDecimals = output1[1];
-            }
+            // DeciValue is already rounded. Its plain text has no exponent and no grouping, and a
+            // dot is the only separator in it, whatever separators are configured.
+            var output = ToPlainText(DeciValue).Split('.');
+
+            var wholeNumber = output[0];
+            var noOfDecimals = output.Length > 1 ? output[1] : string.Empty;
 
             var wholeArray = wholeNumber.ToCharArray();
 
@@ -242,45 +243,25 @@
 
             wholeNumber = new string(newWholeArray.ToArray());
             
-            // The Decimal type pads or cuts the fraction to DecimalCount. With two decimals,
-            // "1234.5" gives "1,234.50" and "1234" gives "1,234.00"; other types drop any
-            // fraction.
+            // The Decimal type pads the fraction to DecimalCount; rounding has already removed any
+            // digits beyond it. With two decimals, "1234.5" gives "1,234.50" and "1234" gives
+            // "1,234.00"; other types show no fraction.
             if (DataTypeId == (int)DataType.Decimal)
             {
-                //-- PUT DECIMALS IF THERE IS LESS THAN THE DESIRED
-                if (output.Contains(StaticValues.DecimalSeperator))
-                {
-                    if (noOfDecimals.Length > StaticValues.DecimalCount)
-                    {
-                        wholeNumber = wholeNumber + StaticValues.DecimalSeperator + noOfDecimals.Substring(0, StaticValues.DecimalCount);
-                    }
-                    else
-                    {
-                        if (noOfDecimals.Length < StaticValues.DecimalCount)
-                        {
-                            wholeNumber = wholeNumber + StaticValues.DecimalSeperator + noOfDecimals;
-                            for (var a = noOfDecimals.Length; a < StaticValues.DecimalCount; a++)
-                            {
-                                wholeNumber += "0";
-                            }
-                        }
-                        else
-                        {
-                            wholeNumber = wholeNumber + StaticValues.DecimalSeperator + noOfDecimals;
-                        }
-                    }
-                }
-                else
-                {
-                    wholeNumber += StaticValues.DecimalSeperator;
-                    for (var a = 0; a < StaticValues.DecimalCount; a++)
-                    {
-                        wholeNumber += "0";
-                    }
-                }
+                wholeNumber += StaticValues.DecimalSeperator + noOfDecimals.PadRight(StaticValues.DecimalCount, '0');
             }
 
             return wholeNumber;
+        }
+
+        /// <summary>
+        /// Writes every digit of the value with a dot as decimal separator, without grouping,
+        /// exponent or trailing zeros: 1234.50 gives "1234.5". The 28 optional places cover the
+        /// largest scale a decimal can have.
+        /// </summary>
+        private static string ToPlainText(decimal value)
+        {
+            return value.ToString("0.############################", CultureInfo.InvariantCulture);
         }
 
         public int DataTypeId { get; set; }
@@ -299,9 +280,9 @@
 
         private decimal deciValue;
         /// <summary>
-        /// Setting this also sets DoubleValue and ActualValue by converting through text in the
-        /// current culture; dots and commas in the double's text become the configured decimal
-        /// separator.
+        /// Setting this also sets ActualValue, which keeps every digit of the decimal and uses the
+        /// configured decimal separator, and DoubleValue, which is only as precise as a double.
+        /// Neither depends on the current culture.
         /// </summary>
         private decimal DeciValue
         {
@@ -310,12 +291,12 @@
             {
                 deciValue = value;
                
-                if (double.TryParse(value.ToString(), out var valueDouble))
-                {
-                    DoubleValue = valueDouble;
-
-                    ActualValue = valueDouble.ToString().Replace(",", StaticValues.DecimalSeperator).Replace(".", StaticValues.DecimalSeperator);
-                }
+                var plainText = ToPlainText(value);
+
+                // Parsed from the text because a direct cast can differ in the last bit.
+                DoubleValue = double.Parse(plainText, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                ActualValue = plainText.Replace(".", StaticValues.DecimalSeperator);
             }
         }
 
